The ToArray2 helpers trust the Count of a read-only collection that is not an ICollection<T>. When that Count disagrees with what enumeration yields, as with collections changed during the copy or custom wrappers with a wrong count, the results go wrong. The IEnumerable overload pads the array with default values when fewer items come back and crashes with an index error when more come back. The IReadOnlyCollection overload throws outright. Both should behave like Enumerable.ToArray and return exactly the items enumeration produced, with the reported count used only to size the array up front.

There are two ToArray2 overloads in this class, and both have a path for an IReadOnlyCollection<T> that is not also an ICollection<T>. The first overload, ToArray2(IReadOnlyCollection<T>), allocates an array of source.Count and fills it with a CopyTo extension that probably comes from the Linq helper namespace. If the number copied differs from the array length, it throws an InvalidOperationException whose message starts with "Only". The second overload, ToArray2(IEnumerable<T>, bool), returns early with Array.Empty when Count is 0. Otherwise it allocates customArray with Count slots and writes each enumerated item at an increasing pointer, with no bounds check and no check of the final pointer.

The root cause is that IReadOnlyCollection<T>.Count is a separate call from enumeration. Nothing makes the two agree: a concurrent collection can change between them, and a hand-written wrapper can report a count that does not match its enumerator. The ICollection<T> path has the same risk in principle, but there CopyTo belongs to the collection and checks its own bounds. For the read-only path we do the copying ourselves, so we own the consistency.

Take a read-only collection that reports Count 3 but yields only a and b. The second overload today returns a three-element array: a, b and default(T). That is a silent corruption, and for reference types it shows up far away as a stray null. The first overload probably gets 2 back from CopyTo and throws "Only 2 item were copied instead of the expected 3 items." Now take one that reports Count 2 but yields a, b and c. The second overload writes customArray[2] on a two-slot array and throws IndexOutOfRangeException from deep inside the helper. So the same input gives three different outcomes depending on which overload and which mismatch direction is hit.

The documentation of the first overload calls it a faster version of Enumerable.ToArray, and the second describes itself as an adaption of it. Enumerable.ToArray never trusts a count it cannot verify; it returns whatever enumeration yields. The most coherent behaviour is therefore to treat Count as a sizing hint in both overloads and return the actual items. Under that rule, the first example gives a, b in both overloads and the second example gives a, b, c.

I want one private helper that both overloads call, so the rule lives in one place. It allocates Count slots, or starts from Array.Empty when Count is not positive. It enumerates the source, doubling the array with Array.Resize when the pointer reaches the end (starting at 4 from an empty array). At the end it trims to the pointer if fewer slots were filled, and returns Array.Empty when nothing was yielded. Array.Resize through a ref local never mutates the shared empty instance; it allocates a new array and reassigns the local, so growing from Array.Empty is safe.

I considered keeping the first overload's exception and only fixing the second, or making the second throw the same message. Throwing is defensible for a strict API. But the overload advertises itself as a drop-in for Enumerable.ToArray, which does not throw here, and a caller that wants to detect a concurrently changing collection has better tools than an array helper. The throwing behaviour is caller-visible, so the change in the first overload must be stated plainly: a count mismatch no longer raises InvalidOperationException, and the array holds the enumerated items. A count of 0 now yields Array.Empty instead of a fresh zero-length array, which is equivalent for every reasonable use.

In the second overload I drop the early return on Count 0. It was a shortcut that trusted Count, and under the new rule a collection that claims 0 but yields items should still have them returned. The cost is one enumerator allocation for truly empty collections, which I accept for consistency. The T[] fast path with alwaysCopy, the ICollection<T> branch using CopyTo, and the final fallback to Enumerable.ToArray stay exactly as they are. The ICollection<T> check at the top of the first overload also remains and still defers to Enumerable.ToArray.

The first overload no longer uses the CopyTo extension or Fmt, but I leave the using directive for the Linq helper namespace alone. Other parts of the project may assume it, and unused-import cleanup is not what this change is about. The argument null checks in both overloads are untouched, so a null source still throws ArgumentNullException.

Both doc comments need remarks. They should say that the reported count only sizes the initial buffer, and that the result always reflects what enumeration produced. Otherwise a reader of the first overload's summary would still assume the old throwing contract. The helper gets its own summary saying the same, so the intent survives future edits.

Edge cases to think through: a source reporting a negative Count, which is nonsensical but possible from a buggy wrapper. The helper guards with Count greater than 0 before allocating, so it starts empty and grows. A source yielding many more items than reported grows by doubling, so the cost stays amortised linear. A source whose enumerator throws propagates the exception unchanged, as before. The doubling arithmetic could overflow only near int.MaxValue elements, where the old code could not cope either.

Tests should pin down a fake IReadOnlyCollection<T> that is not an ICollection<T>, with a configurable reported count and item sequence, run through both overloads. Cases: reported 3 yielding two items gives exactly those two items; reported 2 yielding three gives all three in order; reported 0 yielding one item gives that item; reported 5 yielding nothing gives a zero-length array; and an accurate count gives the same items as before. A regression test should also confirm that passing a T[] with alwaysCopy false still returns the same instance, so the fast path stays intact.

@@ -31,17 +31,17 @@
         /// <summary>
         /// Faster version of <see cref="System.Linq.Enumerable.ToArray{T}" /> for <see cref="IReadOnlyCollection{T}" />.
         /// </summary>
+        /// <remarks>
+        /// The reported <see cref="IReadOnlyCollection{T}.Count" /> is only used to size the initial buffer.
+        /// The result always holds exactly the items produced by enumerating <paramref name="source" />, even if the reported count was inaccurate.
+        /// </remarks>
         public static T[] ToArray2<T>(this IReadOnlyCollection<T> source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (source is System.Collections.Generic.ICollection<T> collection)
                 return Enumerable.ToArray(collection);
 
-            var array = new T[source.Count];
-            var count = ((IEnumerable<T>)source).CopyTo(array, 0, source.Count);
-            if (count != array.Length) throw new InvalidOperationException("Only " + count.Fmt("N0") + " item were copied instead of the expected " + array.Length.Fmt("N0") + " items.");
-
-            return array;
+            return CopyReadOnlyCollection(source);
         }
 
         /// <summary>
@@ -50,6 +50,10 @@
         /// </summary>
         /// <param name="source">The source to convert into an array.</param>
         /// <param name="alwaysCopy">Should the result always be a new copy? If <see langword="false" />, then the original <paramref name="source"/> will be returned if an array instance. If <see langword="true" />, then the result is always a new instance.</param>
+        /// <remarks>
+        /// For an <see cref="IReadOnlyCollection{T}" /> the reported count is only used to size the initial buffer.
+        /// The result always holds exactly the items produced by enumerating <paramref name="source" />, even if the reported count was inaccurate.
+        /// </remarks>
         public static T[] ToArray2<T>(this IEnumerable<T> source, bool alwaysCopy)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -78,22 +82,38 @@
                 return array;
             }
             if (source is IReadOnlyCollection<T> customCollection)
+                return CopyReadOnlyCollection(customCollection);
+            return Enumerable.ToArray(source);
+        }
+
+        /// <summary>
+        /// Copies the items of <paramref name="source" /> into a new array, using <see cref="IReadOnlyCollection{T}.Count" /> only as a size hint.
+        /// The result always holds exactly the items the enumeration produced, even if the reported count was inaccurate.
+        /// </summary>
+        private static T[] CopyReadOnlyCollection<T>(IReadOnlyCollection<T> source)
+        {
+            var expectedCount = source.Count;
+            var array = expectedCount > 0 ? new T[expectedCount] : Array.Empty<T>();
+
+            var pointer = 0;
+            foreach (var item in source)
             {
-                if (customCollection.Count == 0)
-                    return Array.Empty<T>();
-
-                var customArray = new T[customCollection.Count];
-
-                var pointer = 0;
-                foreach (var item in source)
+                if (pointer == array.Length)
                 {
-                    customArray[pointer] = item;
-                    pointer += 1;
+                    var newLength = array.Length == 0 ? 4 : array.Length * 2;
+                    Array.Resize(ref array, newLength);
                 }
 
-                return customArray;
+                array[pointer] = item;
+                pointer += 1;
             }
-            return Enumerable.ToArray(source);
+
+            if (pointer == 0)
+                return Array.Empty<T>();
+            if (pointer != array.Length)
+                Array.Resize(ref array, pointer);
+
+            return array;
         }
     }
 }
